The menu intro can't be skipped. The play and rating buttons stay disabled until the last bird lands and the buttons finish sliding in, roughly ten seconds after the scene opens, and every visit to the menu replays this. A tap or click during the bird flight should jump straight to the title and buttons, with the same arrival sounds. Designers should be able to switch this off.

Right now `Start` disables both tk2dButtons and launches four bird tweens. Only bird4's tween has an `oncomplete`, and it calls `action`. `action` slides the title in, then the play and rating buttons, and the rating button's `oncomplete` calls `action1`, which re-enables the buttons. With bird4's 6 s delay plus 2 s, and the rating button's 1 s delay plus 1.5 s, nothing on the menu is clickable for about 10.5 s. `Update` is empty, so input during that time does nothing at all.

The fix is to watch for a tap in `Update` and, while the birds are still flying, end their tweens early and call `action` myself. That reuses the existing chain. The title and buttons still tween in, the tin/boun sounds still play from `sound()`, and `action1` still enables the buttons when the rating button lands. I could instead jump everything, including the title and buttons, to its final state, but that would copy the hard-coded coordinates and the button-enabling logic. Shortening the wait only before `action` keeps a single path to the enabled state. For the birds, I stop their iTweens with `iTween.Stop` and place each one at the last point of its path from `iTweenPath.GetPath`, so they end up where a full intro would leave them rather than frozen mid-air.

The main edge case is `action` running twice. If the intro is skipped, bird4's tween is stopped and its `oncomplete` never fires. But a tap that comes after bird4 has landed naturally must not start `action` again, because that would re-tween the title and buttons and add a second `ButtonEffect` through another `action1`. So `action` itself sets an `introFinished` flag and returns early when it is already set, and `Update` only skips while the flag is false. This makes `action` safe no matter who calls it. `Input.GetMouseButtonDown(0)` covers the editor and desktop. On phones Unity probably maps the first touch onto it by default, which still needs checking on a device. The tap cannot hit a button by accident, because the buttons are still disabled at that point. A public `skipIntroOnTap` field, true by default, lets the scene turn the behaviour off in the inspector. The sparrow sound from `sound1` is left alone, since it is a separate, short cue.

Example: the user taps at 3 s. Today nothing happens, `action` runs at 8 s, and the buttons become usable at 10.5 s. With the change, the four birds snap to the ends of path1–path4, `action` runs at 3 s, and the buttons become usable at 5.5 s. A tap at 9 s changes nothing in either version, because `introFinished` is already true.

A test should check three things. A click before 8 s leads to exactly one `action1` call. A click after 8 s leads to no second `action`. With `skipIntroOnTap` off, the timing is the same as today.

@@ -29,6 +29,11 @@
 		StartCoroutine (sound1());
 	}
 	void action(){
+		// Runs once, either when bird4 lands or when the intro is skipped.
+		if (introFinished) {
+			return;
+		}
+		introFinished = true;
 		GameObject.Find ("StarsParticles").GetComponent <ParticleSystem>().Play();
 		// The title lands first. The play button follows 0.5 s later and the rating button 1 s
 		// later; the rating button arrives 2.5 s after action starts.
@@ -73,6 +78,23 @@
 		// Opens a fixed store listing page.
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.app");
 	}
+	// Lets a tap or click during the bird flight jump straight to the title and buttons.
+	public bool skipIntroOnTap = true;
+	bool introFinished = false;
 	void Update (){
+		if (skipIntroOnTap && !introFinished && Input.GetMouseButtonDown (0)) {
+			skip_intro ();
+		}
+	}
+	void skip_intro(){
+		string[] birds = {"bird1","bird2","bird3","bird4"};
+		string[] paths = {"path1","path2","path3","path4"};
+		for (int i = 0; i < birds.Length; i++) {
+			GameObject bird = GameObject.Find (birds[i]);
+			iTween.Stop (bird);
+			Vector3[] path = iTweenPath.GetPath (paths[i]);
+			bird.transform.position = path[path.Length - 1];
+		}
+		action ();
 	}
 }
